A button in a model always reacts to clicks while its display is animated. A modeller who wants it visible but inert, say during a demonstration or while the logic behind it is being reworked, has to empty its event and remember the name for later.

Let the modeller choose in the property grid whether a button responds to clicks, leaving its label and event alone. The choice should apply to a display that is already animated, be saved and loaded with the model, and carry over to attached copies. Buttons in existing models must keep responding as they do now.

Whether a button can be clicked is decided today entirely by the kind of display group being updated. An animated update calls EnableClicking(true) on the scene button if clicking is not already on, and a static update calls EnableClicking(false) if it is. Nothing about the button itself takes part in that decision, so its owner has no say in whether it is live.

The nearest thing a modeller can do is empty the event in the grid. That does stop anything useful from happening, but it discards the very reference that is wanted back afterwards, and the scene button still accepts clicks. Being inert and having no event are different states, and only the second can be expressed at present.

I therefore want a separate yes-or-no setting on the button, starting at yes. It gets a getter and a setter in the same shape as the text and text scale, and the setter notifies the context with the same change kind that the text scale uses. That should prompt displays to refresh just as it does for the other visible settings, though the refresh itself happens elsewhere and is worth checking by hand.

In the display, the animated branch gains one more condition: the owner must accept clicks. The switching-off branch widens so that it also runs when the owner does not accept them, whatever the group. The clickingEnabled field keeps its role, so EnableClicking is still called only when the state really changes.

Take an animated update where clickingEnabled is true and the modeller has just chosen no. Under the present conditions neither branch matches: the first needs clicking to be off, the second needs a static group. The button stays live. Under the new conditions the second branch matches because the owner refuses clicks, EnableClicking(false) is called and clickingEnabled becomes false. A further animated update then matches neither branch and does nothing.

Going back to yes works through the same path. The next animated update finds the owner accepting clicks and clickingEnabled false, so it calls EnableClicking(true) once. With the setting at yes throughout, both conditions reduce to exactly what they are now, including for groups that are neither animated nor static, which leave the state alone.

Relying on the update alone leaves a small gap between changing the setting and the next refresh. A click that lands in that gap would still reach OnClicked. I close it by having the handler return at once when the owner ignores clicks, before it looks at any run space. The two checks do different jobs: one tells the scene the button is not clickable, the other guarantees that no event comes from a late click.

I considered placing the check in RunEvent instead. That method takes a run space, not a click, and something else in the program might call it to fire the event deliberately. Refusing there would turn a setting about clicking into one about the event as a whole. Keeping the check in the click handler matches what the modeller is asked to choose, and RunEvent behaves the same for anyone who uses it.

For the grid I add a row next to the event, in the same category, because the two together describe what a click does. The row is built on a string property, as the event row is, showing True or False. It has to go in ahead of the readOnly check, since that check locks whatever is in the list at that point, and a locked button should not offer one editable row. The label and description are plain literals in this class, where the event row gets its wording from BitmapFactory; moving them to the shared resources would be a sensible follow-up.

A string row means the input has to be interpreted. I use bool.TryParse, which ignores case and surrounding white space, so " false " turns clicking off just as "False" does. Something like "maybe" or an empty entry does not parse, and the current choice stays in place with no notification. Treating unreadable text as no would be worse, because a typing slip would quietly kill a working button.

Saving writes a new ClickEnabled attribute only when the choice differs from the default. A responding button is therefore saved without it, so saving an existing model gains nothing in its output, while an inert button carries the value False. An older build that opens such a file probably skips an attribute it does not know, in which case the button is simply live there.

Loading passes whatever GetAttribute returns through the same text path as the grid. For a file without the attribute that is null, TryParse returns false for null, and the setting remains at its initial yes. A file holding "False" gives an inert button. A damaged value also leaves the button responding, which is the behaviour every button has now, so I see no reason to fail a load over it.

An attached copy is filled in setting by setting, so the new one has to be copied too, otherwise an inert button would come back to life as soon as it was attached. I copy it beside the text scale. The setter notifies on every call, as the text scale setter does for each value it accepts, so making a copy raises one additional notification; I accept that for the sake of setters that behave alike.

Tests should pin the transitions: an animated display going from yes to no calls EnableClicking(false) exactly once, and returning to yes calls EnableClicking(true) once on the next animated update. A click delivered while the choice is no must fire nothing, even before any refresh. A save and load round trip should keep False, a default button should write no ClickEnabled attribute, and an attached copy of an inert button should be inert with its event name intact. An inert button looks the same as a live one as far as this class is concerned, since I leave its label untouched.

@@ -4,7 +4,8 @@
  * targets the host's X() result while the button stands alone, and the attached object once one is
  * set, so the same event name is looked up against whichever owner is current. The nested display
  * owns one scene button and hands clicks back to RunEvent with the run space it last received. An
- * animated-group update switches clicking on and a static-group update switches it off. Grid
+ * animated-group update switches clicking on, unless the button is set to ignore clicks, and a
+ * static-group update switches it off. Grid
  * edits, XML reading and attached copies all go through the same setters, so the context
  * notification and the host's b call happen on each path.
  */
@@ -109,6 +110,40 @@
                 Context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
             }
         }
+
+        public const bool DefaultClickEnabled = true;
+        /// <summary>
+        /// False keeps the button in the scene with its label and event reference but makes it
+        /// ignore clicks. It starts at true, so a button responds unless it is told not to.
+        /// </summary>
+        private bool clickEnabled = DefaultClickEnabled;
+
+        public bool GetClickEnabled()
+        {
+            return clickEnabled;
+        }
+
+        public void SetClickEnabled(bool value)
+        {
+            clickEnabled = value;
+            // The notification lets displays that are already animated pick up the new state.
+            Context.NotifyChanged(this, AgentPopulations.ChangeKind.ObjectChangeKind.EfD, true);
+        }
+
+        /// <summary>
+        /// Sets the click state from grid or XML text. Case and surrounding white space do not
+        /// matter.
+        /// </summary>
+        private void SetClickEnabledFromText(string value)
+        {
+            // Null, empty and unrecognized text keeps the current state, so a typing slip or a
+            // missing attribute never turns a working button off.
+            bool enabled;
+            if (bool.TryParse(value, out enabled))
+            {
+                SetClickEnabled(enabled);
+            }
+        }
         #endregion Button-Specific Properties
         #region Display Instance
 
@@ -143,6 +178,8 @@
             attached.SetEvent(GetEvent());
             attached.Rotation = Rotation;
             attached.SetTextScale(GetTextScale());
+            // A button that ignores clicks must not come back to life by being attached.
+            attached.SetClickEnabled(GetClickEnabled());
             CopyRotationSettingsTo(attached);
             // The offset is applied last, after the center has been copied, so it moves the copy
             // away from this button's center.
@@ -222,6 +259,13 @@
             }
 
             XmlHelper.A(writer, "TextScale", GetTextScale(), DefaultTextScale);
+
+            if (GetClickEnabled() != DefaultClickEnabled)
+            {
+                // Only the non-default state is written, so a button that responds to clicks is
+                // saved without this attribute.
+                XmlHelper.a(writer, "ClickEnabled", GetClickEnabled().ToString());
+            }
         }
 
         //Read in any object specific attributes in this method
@@ -241,6 +285,9 @@
             {
                 SetTextScale(value);
             });
+            // A file without the attribute passes null here, which leaves the button responding
+            // to clicks.
+            SetClickEnabledFromText(reader.GetAttribute("ClickEnabled"));
         }
         #endregion Properties, Serialization, and Cloning
         #region ExitEvent Selection
@@ -363,6 +410,12 @@
             items.Add(new PropertyGridItem(BitmapFactory.at(), logicCategory, GetEvent(), string.Empty, Dorvetec.PropertyGridFeel.editlist, BitmapFactory.aU(),
                 new GridPropertyBase<string>(() => GetEvent(), value => SetEvent(value), null, () => eventBinder.D(), () => eventBinder.F(), null, null, null, null)));
 
+            // Click row: it joins the event in the second category and shows True or False. Text
+            // that is neither is ignored, and the row keeps its current value.
+            items.Add(new PropertyGridItem("Click Enabled", logicCategory, GetClickEnabled().ToString(), DefaultClickEnabled.ToString(), Dorvetec.PropertyGridFeel.none,
+                "True if the button responds to clicks during a run. False keeps the button visible and its event selected, but ignores clicks.",
+                new GridPropertyBase<string>(() => GetClickEnabled().ToString(), value => SetClickEnabledFromText(value), null, null, null, null, null, null, null)));
+
             if (readOnly)
             {
                 // Locks every item in the list, including any the caller passed in before this
@@ -524,6 +577,13 @@
 
             private void OnClicked(IDisplayClickable sender)
             {
+                // A button set to ignore clicks stays silent even when a click arrives before the
+                // next update has switched clicking off in the scene.
+                if (!owner.GetClickEnabled())
+                {
+                    return;
+                }
+
                 // Prefers the run space stored by the last update. Without one, the click uses the
                 // display context's run space when the context implements IRunSpaceHost, and is
                 // ignored otherwise. A null ObjectRunSpace makes RunEvent do nothing.
@@ -554,15 +614,18 @@
                 }
                 this.runSpace = runSpace;
 
-                // Animated updates switch clicking on and static updates switch it off; other
-                // groups leave it as it is. For example, a static update followed by two animated
-                // ones enables clicking once and the second animated update does nothing.
-                if (group == DisplayGroupKind.Animated && !clickingEnabled)
+                // Animated updates switch clicking on, provided the owner accepts clicks, and
+                // static updates switch it off. An owner that ignores clicks has it switched off
+                // in any group; apart from that, other groups leave it as it is. For example, a
+                // static update followed by two animated ones enables clicking once and the second
+                // animated update does nothing.
+                bool acceptsClicks = owner.GetClickEnabled();
+                if (group == DisplayGroupKind.Animated && acceptsClicks && !clickingEnabled)
                 {
                     button.EnableClicking(true);
                     clickingEnabled = true;
                 }
-                else if (group == DisplayGroupKind.Static && clickingEnabled)
+                else if ((group == DisplayGroupKind.Static || !acceptsClicks) && clickingEnabled)
                 {
                     button.EnableClicking(false);
                     clickingEnabled = false;
